Json.Decode gives back a default value for null or empty text, and again when the parser yields null, without any sign that this happened. A host program then sees a null object and cannot tell an empty response from a JSON null. When decoding or encoding throws, nothing records the target type or the step that failed.

Let a host program opt in to short text messages about these cases. The JSON itself must stay out of the messages, since it can hold credentials. Results and exceptions must stay as they are, and without opting in nothing should be reported.

Decode has two quiet exits. If string.IsNullOrEmpty(json) holds, it returns default(T), and if JsonParser.ParseValue gives null it returns default(T) again. For a class both are a plain null, so the caller holds the same value for a missing text, an empty text and a text that parsed to nothing. I know that the program decodes web responses straight into TokenResponse, User and List<User>, so a blank response body turns into a null model there, and the cause is already lost by the time anything trips over it.

The throwing paths are a little better but still thin. ParseValue and DecodeJsonObject run one after the other with nothing around them, and EncodeValue is called just as bare. An exception does reach the caller, but whether it says which T was wanted, or which type was being encoded, depends on JsonParser and JsonMapper, and I would have to check those. The facade knows the type, the length and the step, so it is the right place to state them.

For the channel I settle on a static Action<string> property, Diagnostics, null by default. Writing to the console or to the trace listeners would force a destination on every host, and the sources live under an Assets folder, where such output probably goes unseen. Calling an engine logger would tie a class that imports only System to one platform. A delegate lets the host pass its own logger in one line. Throwing on empty text would be louder, but callers rely on getting a default value today, so that is out.

What goes into the messages needs care. User objects and token responses go through these methods, so I report the type, the number of characters and the exception type, and never the text or a part of it. I also leave out the exception's Message, because a parser error probably quotes the input near the fault. Nothing is lost by that: the same exception still travels to the caller, since the catch blocks end in a bare throw, which does not wrap or replace it.

In Decode I keep a small stage variable that starts as "parsing" and becomes "mapping" once a non-null object is in hand. That separates text that is not valid JSON from valid JSON of the wrong shape, which are different faults with different owners. One try block around both steps is enough then, and jsonObject can stay a var inside it, so I need not assume what ParseValue returns.

Take Decode<int>("") as an example. Today it returns 0 and says nothing. With a handler set it still returns 0, and the handler receives "Decode to System.Int32: the text is empty, returning the default value." Now take Decode<string> with the four characters null as its text, assuming that the parser maps that literal to a null reference, as it probably does. Today the result is null, the same as for empty text. Afterwards the result is still null, but the message is "Decode to System.String: the text of 4 characters parsed to null, returning the default value."

A few edges remain. Encode accepts null, so its failure message must not call GetType on a null value; it prints the word null instead. Report copies the property to a local before testing it, so a handler cleared on another thread in between does no harm. With no handler set, nothing is formatted. A handler that throws would replace the real exception in the catch blocks, or break a decode that would have returned a default. I do not want to swallow such errors silently, so the property's comment states that the handler must not throw.

Tests should pin down that a null, an empty and a null-parsing text each give the default value and exactly one message, and that the messages for null and empty differ. A text that makes the parser throw should let the same exception through with one message naming the parsing step, and that message should not contain the input. A successful Decode and Encode should send nothing. All of the cases should also run with Diagnostics left null, giving the same results and exceptions.

@@ -15,6 +15,13 @@
     {
         public const string Version = "1.0";
 
+        /// <summary>
+        /// Receives a message when Decode falls back to a default value and when Decode or Encode
+        /// fails. Null (the default) turns reporting off. Messages name types and lengths, never
+        /// the JSON itself, which may hold credentials. The handler must not throw.
+        /// </summary>
+        public static Action<string> Diagnostics { get; set; }
+
 
         /// <summary>
         /// Decodes a JSON encoded string into an object of the given type.
@@ -24,14 +31,26 @@
             // Null or empty text gives default(T), which is null for classes.
             if (string.IsNullOrEmpty(json))
             {
+                Report("Decode to {0}: the text is {1}, returning the default value.", typeof(T), json == null ? "null" : "empty");
                 return default(T);
             }
-            var jsonObject = JsonParser.ParseValue(json);
-            if (jsonObject == null)
+            var stage = "parsing";
+            try
             {
-                return default(T);
+                var jsonObject = JsonParser.ParseValue(json);
+                if (jsonObject == null)
+                {
+                    Report("Decode to {0}: the text of {1} characters parsed to null, returning the default value.", typeof(T), json.Length);
+                    return default(T);
+                }
+                stage = "mapping";
+                return JsonMapper.DecodeJsonObject<T>(jsonObject);
             }
-            return JsonMapper.DecodeJsonObject<T>(jsonObject);
+            catch (Exception ex)
+            {
+                Report("Decode to {0}: {1} the text of {2} characters failed with {3}.", typeof(T), stage, json.Length, ex.GetType());
+                throw;
+            }
         }
 
 
@@ -44,7 +63,15 @@
         public static string Encode(object value, bool pretty=false)
         {
             var jsonbuilder = new JsonBuilder(pretty);
-            JsonMapper.EncodeValue(value, jsonbuilder);
+            try
+            {
+                JsonMapper.EncodeValue(value, jsonbuilder);
+            }
+            catch (Exception ex)
+            {
+                Report("Encode of {0} failed with {1}.", value == null ? "null" : value.GetType().ToString(), ex.GetType());
+                throw;
+            }
             return jsonbuilder.ToString();
         }
 
@@ -95,6 +122,16 @@
             }
             return false;
         }
+
+        // Formats the message only when a handler is set.
+        private static void Report(string format, params object[] args)
+        {
+            var handler = Diagnostics;
+            if (handler != null)
+            {
+                handler(string.Format(format, args));
+            }
+        }
     }
 
 
